Running more than one project through the same single-run object gives wrong results. The row tables (land uses, mitigation text, trip and travel rows, vehicle mix) keep growing, so a second run reports the first run's rows followed by its own. The scalar results leak too: when a later run fails at the open or the area stage, the hearth and landscape CO2 sums, hearth fuel usages, unit counts, project name and target year still show the earlier project. The emission arrays are already cleared. Each run should report only its own project's data, and a failed stage should leave no earlier run's values behind.

Today, at the top of Make924Run, only the two 16-slot arrays are reset. A loop sets every element of opVehTPY and opVehTPYMit to zero before the project is opened. Its comment says this is so a failed stage leaves no earlier run's values. That promise covers only those two arrays. Every other result field on the instance survives from the previous call. The class header even admits that the parallel lists are never cleared and that a second run appends after the first run's rows.

The lists are the clearest problem. Suppose a project has two land uses with keys above 8, "Strip mall" and "Elementary school". One run leaves GetLandUseDesc returning those two names. A second run on the same instance with the same file returns four names, the pair twice. GetWaterLandUseCount returns 4 instead of 2.

The same happens to the vehicle table. A project with eight vehicle rows gives eight diesel values after one run and sixteen after two. Callers check GetDiesel().Length against 8, and that only holds on a fresh instance. The OpVehLandUse, travel and mitigation text lists behave the same way. All of them are filled with Add inside Make924Run and are never emptied anywhere.

The scalars are a quieter version of the same fault. CO2Hearth, CO2Landscape and their mitigated twins are zeroed only inside the branch where the area calculation succeeds. The three hearth usages are set only by CalculateHearthUsages, which also runs only on that branch. targetYear, projectName, projectFileName and the two unit counts are assigned only after a successful open.

So take a second run whose open fails twice. It returns its error message, but GetProjectName, GetTargetYear, GetHearthUnMit and GetWoodStoveUsage still describe the previous project. Only the vehicle arrays read zero. A caller that reads everything after checking the message could mix two projects' figures without noticing.

The fix I want is a single reset point that runs exactly where the existing array loop runs now: before the open is attempted. I will move that loop into a private ClearResults method in the private region. The method clears every result: both arrays, the three strings (back to String.Empty, their declared initial value), the two unit counts, the four CO2 sums and the three hearth usages (back to zero), and all twenty-seven lists. Make924Run then calls it in place of the loop. A fresh instance and a reused instance start each run in the same state, which is what the class header already describes for the getters before any run.

I considered two alternatives. One is to clear each list just before its own foreach. That would fix appending on success. But if, say, the operational calculation fails, the lists from the earlier run would still be left in place, and the scalar leak would remain.

The other is to build new List instances instead of calling Clear. That gains nothing. It would also treat the arrays differently from the lists, and the arrays must be cleared in place: GetOpVehTPYUnMit and GetOpVehTPYMit return the live arrays, so a caller holding one keeps seeing the same object. Clear on the lists is harmless because every list getter returns a ToArray copy, so nothing a caller holds is affected.

The working sums ROG, NOX, CO, SO2, PM10Total, PM25Total and CO2 do not need resetting. Each operational pass already zeroes them before summing, and no getter exposes them. I leave them alone.

The caller-visible changes are these. A second run now reports only its own rows, so lengths and contents match a fresh run. After a failed open, the name, file name and target year come back as empty strings, and the unit counts, CO2 sums and hearth usages come back as zero. After a failed area stage, the CO2 sums and usages are zero rather than stale. A failed operational stage behaves as before for the area figures, since those are computed again in the same run. Partial results from a throw in the vehicle loop still show the current run's rows up to the failure. The comment on GetVehicleCount, which warns that the numeric vehicle arrays can be one shorter, remains true.

Three comments become false and need mending: the header sentence about lists never being cleared, the loop comment in Make924Run, and the field comment saying the hearth usages are set only by CalculateHearthUsages. The usages are now also cleared at the start of each run.

A test should run the same project twice on one instance. It should assert that GetLandUseDesc still equals the two names and that GetDiesel().Length is still 8. It should also check that GetTravelCount and GetLandUseCount do not double. A second test should run a good project and then a missing file on the same instance. It should expect an empty GetProjectName, a zero GetHearthUnMit and GetWoodStoveUsage, and empty row arrays, alongside the open-failure message.

@@ -4,8 +4,9 @@
  * return. Make924Run must be called before any getter. Until then the getters return empty
  * strings, zeros and empty arrays, and they return partial values if a stage fails. Area CO2 sums
  * and hearth fuel usages come first, then the unmitigated and mitigated operational sums fill two
- * 16-slot arrays indexed by the byte constants. Row tables are appended to parallel lists that are
- * never cleared, so a second run on the same instance appends after the first run's rows.
+ * 16-slot arrays indexed by the byte constants. Row tables are appended to parallel lists. Every
+ * stored result is cleared at the start of each run, so a second run on the same instance reports
+ * only its own rows and values, and a failed stage leaves no earlier run's results behind.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
   private double CO2HearthMit;
   private double CO2LandscapeMit;
   /// <summary>
-  /// Set only by CalculateHearthUsages, which Make924Run calls after the area calculation succeeds.
+  /// Cleared at the start of each run and set by CalculateHearthUsages, which Make924Run calls
+  /// after the area calculation succeeds.
   /// </summary>
   private double woodStoveUsage;
   private double fireplaceUsage;
@@ -150,12 +152,8 @@
    string openProjErrMsg = String.Empty; 
    string retMsg = String.Empty;
    Urbemis.Services.ProjectServiceAgent proSvcAgent = new Urbemis.Services.ProjectServiceAgent();
-   // Every slot is cleared here, so a failed stage leaves no earlier run's values.
-   for (int i = 0; i < 16; i++)
-   {
-    opVehTPY[i] = 0.00;
-    opVehTPYMit[i] = 0.00;
-   }
+   // Every stored result is cleared here, so a failed stage leaves no earlier run's values or rows.
+   ClearResults();
 
    // The open is tried a second time after a first failure; only the second failure's LastError is
    // kept.
@@ -686,6 +684,63 @@
 
   #region private
   /// <summary>
+  /// Returns every stored result to its initial state. The two emission arrays are cleared in place
+  /// because their getters hand out the live arrays.
+  /// </summary>
+  private void ClearResults()
+  {
+   for (int i = 0; i < 16; i++)
+   {
+    opVehTPY[i] = 0.00;
+    opVehTPYMit[i] = 0.00;
+   }
+
+   targetYear = String.Empty;
+   projectName = String.Empty;
+   projectFileName = String.Empty;
+   singleFamilyUnits = 0.00;
+   multiFamilyUnits = 0.00;
+   CO2Hearth = 0.00;
+   CO2Landscape = 0.00;
+   CO2HearthMit = 0.00;
+   CO2LandscapeMit = 0.00;
+   woodStoveUsage = 0.00;
+   fireplaceUsage = 0.00;
+   gasFireplaceUsage = 0.00;
+
+   landUseSqFt.Clear();
+   landUseDesc.Clear();
+   opVehMitRes.Clear();
+   opVehMitNonRes.Clear();
+   opVehAnnualMisc.Clear();
+
+   luItemDesc.Clear();
+   luAcreage.Clear();
+   luTripRateUnMit.Clear();
+   luTripRateMit.Clear();
+   luTripRateUnits.Clear();
+   luUnitAmt.Clear();
+   luTotalTripsUnMit.Clear();
+   luTotalTripsMit.Clear();
+   luTotalVMTMit.Clear();
+   luTotalVMTUnMit.Clear();
+
+   tvlItemDesc.Clear();
+   tvlHomeWork.Clear();
+   tvlHomeShop.Clear();
+   tvlHomeOther.Clear();
+   tvlCommute.Clear();
+   tvlNonWork.Clear();
+   tvlCustomer.Clear();
+
+   vehItemDesc.Clear();
+   vehPercentType.Clear();
+   vehCatalyst.Clear();
+   vehNonCatalyst.Clear();
+   vehDiesel.Clear();
+  }
+
+  /// <summary>
   /// Stores three fuel figures: wood stove and wood fireplace usage, each set only when its
   /// days-per-year setting is positive, and gas fireplace usage, always set. The day counts act
   /// only as guards and never enter the formulas.
